After changes are pending, the offer list form stops respecting the filter it was loaded with. A new offer appears even if the filter excludes it, a renamed offer stays although its new name no longer fits, and a restored offer never comes back until a reload.

Refreshing from pending changes should keep added and modified offers in the list exactly when they meet the current filter. A deleted offer therefore stays, flagged, if the filter admits it. An offer already shown is updated, never added twice. If the filter cannot be judged on pending rows, today's rules still apply.

UpdateSource patches offerTable from the pending rows of the OFFER table so that the form does not need a full reload. What it never asks is which filter the list was loaded with. LoadData receives that filter and forgets it once the table is filled, so the patching step has only the row state and DELFLAG to go on. Those are a poor stand-in for the question that matters, which is whether this offer belongs in the list the user is looking at.

The present rules show this in both branches. An Added row is copied into a new row and put at the end unconditionally. A Modified row is renamed when DELFLAG is 0 in both its original and current versions, and for every other pair it is deleted from the list if it is there. Nothing in the Modified branch can bring a row into the list, so an offer restored from 1 to 0 can only vanish or stay absent.

Take a list loaded with the filter DELFLAG = 0, and a pending Modified offer 7 whose flag goes from 1 to 0. It is not shown, so Find returns null. The pair is 1 and 0, so the else branch runs, finds nothing to delete, and the method still reports a change. The form is told to refresh and offer 7 is still missing. Under the new lines the filter is evaluated against the pending row, the current DELFLAG of 0 satisfies it, and offer 7 is added with its id, name and flag.

Now take the filter OFFERNAME LIKE 'A%' and a shown offer renamed from Alpha to Beta with DELFLAG 0 throughout. Today the pair is 0 and 0, so the shown row simply becomes Beta and sits in a list meant for names starting with A. With the new lines the pending row fails the filter and the shown row is deleted. A pending Added offer called Beta is likewise left out, where today it is appended.

The least invasive cure is to remember the filter beside the table it produced. I set offerFilter only after GetDir has returned and the table has its name, so a load that throws leaves the previous table and the previous filter together. Setting it at the top of LoadData would risk pairing an old table with a new condition. The constructor starts it as empty, which matches a list with no restriction.

To judge the rows I use Select on the table returned by GetChanges. That table carries the full OFFER row and not only the three columns the list shows, so a condition on another offer column can still be answered. Select looks at current versions by default, which is what I want: the question is whether the offer fits now, not whether it used to. An empty filter selects every current row, so the unfiltered list needs no special case.

The obvious alternative is to call the load again inside UpdateSource. I reject that because the purpose of this method is to avoid reloading, and because the changes are pending: the database may not hold them yet, so a reload could return the old names and flags. Extending the pair test on DELFLAG is no better. Adding every offer that goes from 1 to 0 would be right for a list of live offers and wrong for a list of deleted ones, and only the filter tells the two apart.

The filter is database text, and the ADO.NET expression syntax covers only part of that language. A subquery or an unknown function makes Select throw a SyntaxErrorException or an EvaluateException, both derived from InvalidExpressionException. I catch exactly that type, write a debug message, and return null to mean that no judgement is possible. In that case the old rules decide: Added rows are shown, and Modified rows stay only when they are already shown and their flag is 0 in both versions.

There is one quieter mismatch. In a database LIKE pattern an underscore normally stands for any one character, while ADO.NET compares it literally and raises no error. A correct row could then be dropped without warning, so any filter containing an underscore goes to the old rules too. That also catches underscores in column names or plain values, which costs some precision but never does worse than today. Letter case may still differ, since a DataTable ignores case in comparisons by default and the database may not; I accept that until the next load.

Deletion deserves care, because the outcome changes for some lists. With DELFLAG = 0 as the filter, an offer going from 0 to 1 fails the condition and leaves the list as it does now. With an empty filter it stays, and its shown flag becomes 1. That agrees with a list that asked for everything, and it is why an existing row must receive DELFLAG as well as the name. Today the rename path sets only the name.

Looking up the shown row for Added offers as well closes another gap. If an added offer is still pending when UpdateSource runs a second time, the present code adds the same id again, which the primary key that Find depends on would refuse. The new code finds the row and refreshes it. The cost is that Added rows now need that primary key too; Modified rows already do, so a properly loaded table should be no worse off. I write the id only into a new row, since an existing one already carries it.

I keep the return value as it is: any Added or Modified row yields true, even when the visible table is untouched. The caller probably uses it to refresh, perhaps including the record counts, and narrowing it would be a separate decision. Rows in other states are still skipped, and AcceptChanges still runs at the end so that deleted rows really go. New rows still go to the end of the table; sorting them by name is a different concern.

A modified offer that meets the filter but was not shown is now added. If the load was capped at a number of rows, an offer beyond that cap can therefore appear once it has been edited. Added rows already ignore any such cap, and showing the offer the user has just touched seems the better error. OfferFormParentDomain calls ClearSource, which only empties the rows, so the remembered filter goes on describing the same table and needs no reset there.

Tests should pin each crossing of the filter: an added offer that fits and one that does not, a rename out of the filter and one into it, and a flag going 1 to 0 and 0 to 1 under DELFLAG = 0. An empty filter should keep the deleted offer with its flag at 1. Two calls in a row with the same Added row pending should leave one row. A filter with a subquery and one with an underscore should both follow the old rules without throwing. Finally, a failed load should leave the earlier filter in force.

@@ -1,7 +1,8 @@
 /*
  * Serves an offer list form with record counts, a display table of offers and soft deletion.
  * LoadData fills the private offerTable from the database. UpdateSource then patches that table
- * from the pending changes in ModificationManager's OFFER table instead of reloading it. Delete
+ * from the pending changes in ModificationManager's OFFER table instead of reloading it, keeping
+ * to the filter of the last LoadData wherever that filter can be evaluated in memory. Delete
  * merges the offer and SAREAOFFER rows into the shared mainDataSet and sets their DELFLAG to 1;
  * nothing is written to the database here. Permissions are checked against
  * PermissionObject.Activity for the current user. Each operation logs its call at debug level, and
@@ -29,6 +30,11 @@
 		/// place.
 		/// </summary>
 		private DataTable			offerTable;
+		/// <summary>
+		/// The trimmed filter offerTable was loaded with. It is empty when the list is not
+		/// restricted.
+		/// </summary>
+		private string				offerFilter;
 		private string				message;
 
 		#endregion
@@ -42,6 +48,7 @@
 				new Permissions(userPermissions, PermissionObject.Activity);
 			// Starts empty but named, so Source is usable before the first LoadData.
 			this.offerTable = new DataTable(this.OfferTableName);
+			this.offerFilter = string.Empty;
 		}
 
 		#endregion
@@ -212,6 +219,8 @@
 				// The name is reset so Source keeps the offer table name whatever name GetDir
 				// gives the result.
 				this.offerTable.TableName = this.OfferTableName;
+				// Remembered only after a successful load, so it always describes offerTable.
+				this.offerFilter = filter.Trim();
 
 				return this.offerTable.Rows.Count;
 			}
@@ -226,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the shown table in line with the pending offer changes. Returns true when there
+		/// was any added or modified offer, even one that the filter keeps out of the table.
+		/// </summary>
 		bool IOfferFormShowOfferDomain.UpdateSource()
 		{
 			Log.Write("UpdateSource()", Log.MessageType.Debug, this);
@@ -245,53 +258,31 @@
 					return bSourceChanged;
 				}
 
-				// Added rows are appended. Modified rows are renamed or removed. Rows in any other
-				// state, such as Deleted, are skipped.
+				DataRow[] matchingRows = this.GetPendingRowsMeetingFilter(changesTable);
+
+				// Rows in any state other than Added and Modified, such as Deleted, are skipped.
 				foreach(MainDataSet.OFFERRow row in changesTable.Rows)
 				{
-					switch(row.RowState)
+					if ((row.RowState != DataRowState.Added) && 
+						(row.RowState != DataRowState.Modified))
 					{
-						case DataRowState.Added:
-							DataRow newRow = this.offerTable.NewRow();
-							newRow[this.OfferOfferIdColumnName] = row.OFFERID;
-							newRow[this.OfferOfferNameColumnName] = row.OFFERNAME;
-							newRow[this.OfferDelflagColumnName] = row.DELFLAG;
-							this.offerTable.Rows.Add(newRow);
-							bSourceChanged = true;
-							break;
-						case DataRowState.Modified:
-							// The casts require DELFLAG to hold a short in both the Original and
-							// the Current version.
-							short valueDelflagOriginal = (short)row[this.OfferDelflagColumnName, DataRowVersion.Original];
-							short valueDelflagCurrent = (short)row[this.OfferDelflagColumnName, DataRowVersion.Current];
-
-							// Rows.Find requires offerTable to have a primary key on the offer id;
-							// otherwise ADO.NET throws.
-							DataRow modifiactedRow =
-								this.offerTable.Rows.Find(row.OFFERID);
-
-							// Only the pair 0 to 0 renames the shown row. Any other pair (0 to 1,
-							// 1 to 1, 1 to 0) removes the row if it is shown.
-							if ((valueDelflagOriginal == 0) && (valueDelflagCurrent == 0))
-							{
-								if (modifiactedRow != null)
-								{
-									modifiactedRow[this.OfferOfferNameColumnName] = row.OFFERNAME;
-								}
-							}
-							else
-							{
-								if (modifiactedRow != null)
-								{
-									modifiactedRow.Delete();
-								}
-							}
-							// This is set for every modified row, even one that is not currently
-							// shown.
-							bSourceChanged = true;
-							break;
+						continue;
 					}
 
+					// Rows.Find requires offerTable to have a primary key on the offer id;
+					// otherwise ADO.NET throws.
+					DataRow shownRow = this.offerTable.Rows.Find(row.OFFERID);
+
+					if (this.IsOfferToBeShown(row, shownRow != null, matchingRows))
+					{
+						this.ShowOffer(row, shownRow);
+					}
+					else if (shownRow != null)
+					{
+						shownRow.Delete();
+					}
+					// This is set for every added or modified row, even one that is not shown.
+					bSourceChanged = true;
 				}
 				if (bSourceChanged)
 				{
@@ -398,6 +389,80 @@
 		}
 		#endregion
 
+		#region Pending offers and the filter
+		/// <summary>
+		/// Returns the pending rows whose current values meet the filter of the last LoadData, or
+		/// null when the filter cannot be evaluated in memory.
+		/// </summary>
+		private DataRow[] GetPendingRowsMeetingFilter(MainDataSet.OFFERDataTable changesTable)
+		{
+			// In a LIKE pattern the database takes "_" as any one character, but ADO.NET takes it
+			// literally and reports no error, so such a filter is not trusted here.
+			if (this.offerFilter.IndexOf('_') >= 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return changesTable.Select(this.offerFilter);
+			}
+			catch(InvalidExpressionException exc)
+			{
+				// The filter is SQL text, and ADO.NET expressions cover only a part of SQL.
+				Log.Write(
+					string.Format("Filter is not evaluated in memory: {0}", exc.Message),
+					Log.MessageType.Debug, this);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an added or modified offer belongs to the shown table. Without
+		/// matchingRows the decision rests on the row state and DELFLAG alone.
+		/// </summary>
+		private bool IsOfferToBeShown(MainDataSet.OFFERRow row, bool isShown, 
+			DataRow[] matchingRows)
+		{
+			if (matchingRows != null)
+			{
+				return Array.IndexOf(matchingRows, row) >= 0;
+			}
+
+			if (row.RowState == DataRowState.Added)
+			{
+				return true;
+			}
+
+			// The casts require DELFLAG to hold a short in both the Original and the Current
+			// version.
+			short valueDelflagOriginal = (short)row[this.OfferDelflagColumnName, DataRowVersion.Original];
+			short valueDelflagCurrent = (short)row[this.OfferDelflagColumnName, DataRowVersion.Current];
+
+			// Only a shown offer that was and is not deleted stays.
+			return isShown && (valueDelflagOriginal == 0) && (valueDelflagCurrent == 0);
+		}
+
+		/// <summary>
+		/// Copies the offer into its shown row, or appends a new row when shownRow is null.
+		/// </summary>
+		private void ShowOffer(MainDataSet.OFFERRow row, DataRow shownRow)
+		{
+			bool isNew = (shownRow == null);
+			if (isNew)
+			{
+				shownRow = this.offerTable.NewRow();
+				shownRow[this.OfferOfferIdColumnName] = row.OFFERID;
+			}
+			shownRow[this.OfferOfferNameColumnName] = row.OFFERNAME;
+			shownRow[this.OfferDelflagColumnName] = row.DELFLAG;
+			if (isNew)
+			{
+				this.offerTable.Rows.Add(shownRow);
+			}
+		}
+		#endregion
+
 		public override void ClearSource()
 		{
 			this.offerTable.Clear();
